The mission category filter does not reliably use the search it is asked to apply. It takes the multi-mission flag from that search, but the requested categories come from whichever search the filter last checked for applicability, and they are looked up only when the query runs. If one filter instance serves two searches in a request, the first can return missions in the second's categories. Each query should keep the categories of its own search, whether or not an applicability check ran first. Ordinary single searches must return the same missions as today.

The category predicate gets its two inputs from different places. The multi-mission flag arrives as an argument, taken from the contract that ApplyInternal receives, while the categories come from the searchContract field, which IsAppliable fills in. The comment in the method admits this and makes it a calling rule: IsAppliable must run first on the instance. As long as every search is checked, applied and executed before the next one starts, both sources are the same object and nothing goes wrong.

The rule is weaker than it sounds, because the lambda is an expression tree. Mentioning a field inside it captures the filter instance, not the field's current value, so the categories are resolved when the query is executed. Calling IsAppliable before applying is therefore not enough; nobody may call it again with another contract until the query has run. The filter is registered as scoped, so two searches within one request share an instance, and any code that composes both queries before running them can hit this.

Take a first search for ATS and a second for ELS, both non-multi-mission, on one instance. The first is checked and applied but not yet enumerated, then the second is checked. Under the present lines, running the first query reads the field, finds the second contract and matches ELS missions. With the new lines the first query holds its own list and matches ATS missions. The other case is applying a contract on a fresh instance with no prior check: the field is presumably still null, so evaluating the category condition fails, whereas the new predicate never touches the field.

My fix is to hand the contract to the predicate method and copy the category list reference and the flag into locals before building the lambda. Just passing the contract would already cure the mix-up between searches, but the lambda would still walk through Filters at execution time, so replacing the filters on that contract later would alter a query already built. Locals settle both values when the predicate is created. I make the method static as well, so the compiler rejects any later attempt to read the instance field from it. Assigning the field again inside ApplyInternal would be shorter, but a second search would still overwrite it before the first query runs.

The condition itself keeps its shape: a mission matches on its own category, or, when multi-mission is active, on a child's category. Captured locals are ordinary closure values, so the query provider should treat them as parameters much as it does the field today, though I would confirm that the query still translates. I keep the list reference and do not clone it, so code that mutates the same list between applying and executing would still influence the result. That seems an unlikely use and is separate from the mix-up between searches. The method is private, so replacing its optional flag parameter affects only the call in ApplyInternal.

A test should check and apply one contract, check a second contract with different categories on the same instance, and only then enumerate the first query, expecting the first contract's missions. A multi-mission variant should do the same with a parent that matches only through a child. A plain single search belongs beside them to pin today's results.

@@ -2,7 +2,9 @@
  * Keeps missions whose category is among the requested categories, or, in multi-mission search,
  * missions with a child whose category is requested. When the Els category is requested, it also
  * admits missions of the Mission category that have a takeover date. Each alternative goes into a
- * list, and PredicateBuilder.Or joins them into one Where clause.
+ * list, and PredicateBuilder.Or joins them into one Where clause. The requested categories are
+ * taken from the contract being applied at the moment the predicate is built, so a query that runs
+ * later is not affected by other searches that go through the same filter instance.
  */
 using System.Linq.Expressions;
 using Common.Enums.EntityEnums;
@@ -29,18 +31,23 @@
                         && m.TakeoverDate != null;
         }
 
-        private Expression<Func<DomainModel.Entitites.Mission, bool>> CreateMissionCategoryPredicate(bool isMultiMissionActive = false)
+        private static Expression<Func<DomainModel.Entitites.Mission, bool>> CreateMissionCategoryPredicate(GetMissionSearchContract searchContract)
         {
-            // Reads the searchContract field stored by IsAppliable, not the argument given to
-            // ApplyInternal, so IsAppliable must run first on this instance.
-            return m => searchContract.Filters.MissionCategory.Contains(m.MissionCategory) ||
-                        (isMultiMissionActive && m.ChildMissions.Any(cm => searchContract.Filters.MissionCategory.Contains(cm.MissionCategory)));
+            // The lambda is evaluated only when the query runs. Capturing locals, and not the
+            // searchContract field stored by IsAppliable, ties the query to the contract it was
+            // built for, even if this instance has handled another contract in the meantime.
+            // The method is static so that the field cannot be read here by accident.
+            var requestedCategories = searchContract.Filters.MissionCategory;
+            var isMultiMissionActive = searchContract.IsMultiMissionActive;
+
+            return m => requestedCategories.Contains(m.MissionCategory) ||
+                        (isMultiMissionActive && m.ChildMissions.Any(cm => requestedCategories.Contains(cm.MissionCategory)));
         }
 
         protected override IQueryable<DomainModel.Entitites.Mission> ApplyInternal(IQueryable<DomainModel.Entitites.Mission> entitySet, GetMissionSearchContract searchContract)
         {
             var orBuilders = new List<Expression<Func<DomainModel.Entitites.Mission, bool>>>();
-            orBuilders.Add(CreateMissionCategoryPredicate(searchContract.IsMultiMissionActive));
+            orBuilders.Add(CreateMissionCategoryPredicate(searchContract));
 
             // Because the categories of missions are 
             // - ATS #1, ELS-Non-ATS #2 and ELS-With-ATS #4;
